The test log popup prints a result's log as one block of text. When a test fails and the log is long, the reader has to scroll through all of it to find the few lines that matter. For results styled as errors, show the log lines that mention a failure above the log, with their line numbers and a little surrounding context, and keep that section short even when many lines match. The full log must still follow, unaltered. Short logs, logs with no such lines, and passed or warning results should look as they do today.

The page already knows whether a result is bad. It compares TestStatus_Code with "P" and "I", and everything else falls through to InfoBlockType.Error. That knowledge only colours the block in the heading. The log itself goes into a single Pre holding TestResult_Text, whatever the status, so a failed result with hundreds of lines reads exactly like a passed one and the reader has to hunt for the cause.

The need is therefore for a short pointer into the log, given only where the status says something went wrong. The else branch that picks the error styling is the natural place to decide this, because it already defines which results count as failed. Calling GetFailureExcerpt there means I don't write a second status test that could drift from the first. The local failureExcerpt starts as null and stays null for "P" and "I".

I considered showing only the interesting lines and hiding the rest, but I reject that. Picking lines by words is a guess, and a guess must not be able to remove evidence. The excerpt is purely additional: the second Pre still receives TestResult_Text as it stands, with the same result-text class. I also considered numbering the lines of the full log, but then anyone copying text out of the popup would copy the numbers too. Numbers belong in the excerpt alone, where they say how far down to look.

Taking just the last lines of the log would be simpler still. It fails when teardown output follows the assertion, which is a common shape for test logs. Searching for words handles a failure anywhere in the text. The words are "fail", "error", "exception" and "assert", matched as substrings without regard to case, so "Failed", "failure" and "AssertionError" are all caught. The price is the occasional harmless hit such as "Errors: 0". That costs a few extra lines at the top and hides nothing, so I accept it and don't build rules for individual test frameworks.

Take a failed result with a 400-line log where line 212 reads "Assert.AreEqual failed" and line 398 reads "1 test failed", with no other matching line. Under the present lines the popup shows 400 lines in one block and nothing points to 212. Under the new lines a block comes first: a caption, then "...", lines 210 to 214, another "...", and lines 396 to 400. The whole log follows underneath. The reader sees the assertion at once and knows where it sits.

Overlapping context needs care. If each match simply printed its two neighbours on either side, adjacent matches would repeat lines. The variable next holds the first index not yet printed, and each match starts at the larger of its own context start and next. A run of matching lines therefore comes out as one continuous stretch, and the "..." marker appears only when something really was skipped, including lines before the first match. Near the end, the last index is clamped to the final line, so a match there can't run past the array.

A log in which nearly every line mentions an error would otherwise produce an excerpt as long as the log. I stop after ten matches. Suppose lines 101 to 114 all match and nothing else does. The first ten matches are lines 101 to 110, and with context the excerpt prints lines 99 to 112. Lines 111 and 112 also match but are already printed as context, so the closing remark must not count them. Counting only matches at or beyond next gives two, lines 113 and 114, and the excerpt ends with "(2 more in the full log)".

Short logs get no excerpt. When the log splits into fewer than 30 lines, GetFailureExcerpt returns null, since repeating half of a short log above itself would be noise. A failed result with a 12-line log therefore shows the same single Pre as now. A log that does reach 30 lines but has no matching line also yields null, so there is never a caption with nothing under it. A null TestResult_Text is treated as empty for the split, counts as one line, and falls out by the same length check; the log's own Pre is still given whatever the row holds.

Line splitting accepts both "\r\n" and "\n", because test runners on different platforms probably write either. Empty lines are kept; dropping them would shift every number after the first blank line and make the numbers useless. The number printed is the index plus one, so the first line of the log is line 1, which is what a text editor would show for the same content.

On the markup side, I pull the heading, the log and the container out into locals, so that the choice between the two layouts happens in one spot. Without an excerpt, TitledContainer receives the heading and the Pre directly, exactly the nesting used today, so styles that depend on that nesting aren't disturbed. With an excerpt, the two Pre elements are grouped in a Div. The excerpt reuses result-text, so it needs no new style rule. Whether the gap between the two blocks looks right under the existing stylesheet still has to be checked in a browser.

Nothing changes for those who open the popup. The test results page builds its link through BuildUrl from an execution ID, a group name and a test sequence, and the excerpt depends only on the row found and its text. No new query argument is involved, so existing links gain the section by themselves.

A test should pin down the text that GetFailureExcerpt produces, since the logic lives there. Worth covering are the boundary at 29 and 30 lines, a match on the first and on the last line, two matches close enough to share context, more than ten matches with some of the surplus already printed as context, mixed case, and both line endings giving the same numbers. At page level, results with "P" and "I" whose logs contain the word "error" should still render one Pre, and a failed result should always contain its complete log.

@@ -3,7 +3,8 @@
  * target execution once; the security interface properties and CreateChildControls both read it,
  * so the checks and the page use the same row. The test result is found by execution ID, group
  * name and test sequence; if none exists the modal closes, otherwise its status code picks the
- * styling and the log text is shown below the heading.
+ * styling and the log text is shown below the heading. When a failed result has a longer log, the
+ * lines that mention a failure are repeated above the log with their line numbers.
  */
 namespace Privobex.BuildMaster.Web.WebApplication.Pages.Applications.Executions
 {
@@ -20,6 +21,7 @@
     using Privobex.Web.ClientResources;
     using System;
     using System.Linq;
+    using System.Text;
     using Privobex.Security;
     using Privobex.BuildMaster.Data.Domains;
 
@@ -32,6 +34,18 @@
         /// building.
         /// </summary>
         private Lazy<PipelineStageTargetExecutions_Extended> getExecution;
+
+        /// <summary>
+        /// A line of a failed result's log that contains one of these, in any letter case, is
+        /// repeated above the log.
+        /// </summary>
+        private static readonly string[] FailureWords = { "fail", "error", "exception", "assert" };
+        /// <summary>
+        /// Logs with fewer lines than this are quick to read and get no excerpt.
+        /// </summary>
+        private const int ExcerptMinimumLogLines = 30;
+        private const int ExcerptContextLines = 2;
+        private const int ExcerptMaximumMatches = 10;
 
         protected override FauxMasterPage FauxMasterPage => FauxMasterPages.PopupWindowPage;
 
@@ -78,26 +92,35 @@
                 return;
             }
 
+            string failureExcerpt = null;
             var info = new InfoBlock(TestStatusCodes.GetName(testResult.TestStatus_Code)) { Solid = true };
             if (testResult.TestStatus_Code == "P")
                 info.BlockType = InfoBlockType.Success;
             else if (testResult.TestStatus_Code == "I")
                 info.BlockType = InfoBlockType.Warning;
             else
+            {
                 info.BlockType = InfoBlockType.Error;
+                failureExcerpt = GetFailureExcerpt(testResult.TestResult_Text);
+            }
+
+            var heading = new TitledContainerHeading(
+                $"{testResult.Group_Name} - {execution.Application_Name} {execution.Release_Number} Build {execution.Build_Number}",
+                new Div(info)
+                {
+                    Class = "block-container"
+                }
+            );
+            var log = new Pre(testResult.TestResult_Text) { Class = "result-text" };
+
+            // The full log is always shown; an excerpt only goes above it.
+            var container = failureExcerpt == null
+                ? new TitledContainer(heading, log)
+                : new TitledContainer(heading, new Div(new Pre(failureExcerpt) { Class = "result-text" }, log));
 
             this.MainContent.Add(
                 new Div(
-                    new TitledContainer(
-                        new TitledContainerHeading(
-                            $"{testResult.Group_Name} - {execution.Application_Name} {execution.Release_Number} Build {execution.Build_Number}",
-                            new Div(info)
-                            {
-                                Class = "block-container"
-                            }
-                        ),
-                        new Pre(testResult.TestResult_Text) { Class = "result-text" }
-                    ),
+                    container,
                     new ActionButtonContainer(
                         new CloseModalButtonLink()
                     )
@@ -107,6 +130,44 @@
                 }
             );
         }
+        /// <summary>
+        /// Returns the log lines that mention a failure, with line numbers and a little context,
+        /// or null if the log is short or has no such line.
+        /// </summary>
+        private static string GetFailureExcerpt(string log)
+        {
+            var lines = (log ?? string.Empty).Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+            if (lines.Length < ExcerptMinimumLogLines)
+                return null;
+
+            var matches = Enumerable.Range(0, lines.Length)
+                .Where(i => FailureWords.Any(w => lines[i].IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0))
+                .ToList();
+            if (matches.Count == 0)
+                return null;
+
+            var excerpt = new StringBuilder();
+            excerpt.AppendLine("Lines that mention a failure, by line number in the full log below:");
+
+            // Index of the first line not yet printed, so that overlapping context is not repeated.
+            int next = 0;
+            foreach (int match in matches.Take(ExcerptMaximumMatches))
+            {
+                int first = Math.Max(match - ExcerptContextLines, next);
+                int last = Math.Min(match + ExcerptContextLines, lines.Length - 1);
+                if (first > next)
+                    excerpt.AppendLine("...");
+                for (int i = first; i <= last; i++)
+                    excerpt.AppendLine($"{i + 1,6}: {lines[i]}");
+                next = last + 1;
+            }
+
+            int remaining = matches.Count(m => m >= next);
+            if (remaining > 0)
+                excerpt.AppendLine($"({remaining} more in the full log)");
+
+            return excerpt.ToString();
+        }
         protected override void AddSideBySideResources()
         {
             // Adds the page's own stylesheet, named after the page file, beside the page.
